The AI for the recall card does not understand who ends up with the card. It scores every target only by attack plus health and by whether the ally can attack. So it may recall an ally that our side merely controls, which loses the ally and hands the card to the opponent. It may also pass over one of our own allies that the opponent has taken, even though recalling that ally wins the card back. It then refuses to cast if that ally costs 2 or less.

The AI should never pick a target whose card goes to the opponent from our side of the board. It should strongly prefer recovering a stolen ally, and it should play the card for that whatever the ally costs.

The card already handles ownership properly when it resolves. OnCast removes the ally from play, resets it, sets ownerSide back to originalOwner and then adds it to a hand. GetTargets also distinguishes the caster's original allies from the opponent's when it checks hand room. The AI side ignores all of this. AI_PickBestTarget looks only at whether the ally sits on our side (`s[i].ownerSide != parent.ownerSide`) and at isCanAttack. AI_ActionScore then rejects any pick with `castCost <= 2`.

That leads to two bad choices. First, an ally on our side whose originalOwner is the opponent counts as "our own ally". If it cannot attack, it scores attack plus curHealth. If it scores highest, the AI recalls it, and the card goes straight to the opponent's hand. We lose a body on the board and give them a card. Second, an ally on the enemy side whose originalOwner is the caster is treated like any enemy ally. It scores 0 unless it can attack, and it is thrown out entirely if it is cheap. Recalling it is the best use of the card, because it removes an enemy body and gives us the card back.

Here is one example. The enemy side holds only an exhausted ally that we originally owned, with castCost 2, attack 1 and curHealth 2. Today it scores 0 and is picked, because high starts at -999. AI_ActionScore then sees castCost 2 and returns -100, so the card is never played. After the change it scores 1000 + 1 + 2 + 2 = 1005, and AI_ActionScore returns 60.

Here is a second example. Our side holds an opponent-owned ally that cannot attack, with attack 2, curHealth 3 and castCost 3. The enemy side has an exhausted ally with attack 1, curHealth 1 and castCost 3. Today the borrowed ally scores 5 and the enemy ally 0, so the AI picks the borrowed one and returns 50. After the change the borrowed ally is skipped. The enemy ally is picked with score 0, and the action score is still 50 because its cost is above 2. The difference is that the card now bounces an enemy body instead of giving one of our bodies to the opponent.

I plan two small private predicates that name these cases and sit next to the AI methods. AI_ReturnsStolenAlly covers an ally on the other side whose originalOwner is the caster. AI_GivesAwayBorrowedAlly covers an ally on our side whose originalOwner is not the caster. Both comparisons use the same `==` against parent.ownerSide that GetTargets already uses, so they read the same way as the existing code. Both the picker and the action score need to recognise the stolen case, and a helper keeps the two uses from drifting apart.

I could instead filter the borrowed allies out of GetTargets. That would change what a human player may target, and it would change CanCast, which is rules logic and not AI preference. A player may well want to hand an ally back on purpose. So the exclusion belongs only in AI_PickBestTarget, as a `continue` over those candidates. Giving them a very negative score would do much the same, but it would hide the intent behind a magic number tied to the -999 start.

In the stolen case, the score of 1000 plus attack, curHealth and castCost makes any stolen ally beat every ordinary target. The ordinary scores are small sums of attack and health. When several stolen allies are on the board, the tie-break still goes to the strongest and most expensive one. In AI_ActionScore the stolen check comes before the castCost test, so a cheap stolen ally is still worth casting for. I give it 60 rather than 50, so the card ranks slightly above the normal bounce case. The rest of the AI's scale is probably relative, and 60 stays well clear of -100.

Skipping candidates creates a new edge case. If every target is a borrowed ally, pick stays null. Today the -999 start guarantees a non-null pick whenever CanCast is true, so AI_ActionScore reads pick.castCost without a check. It now has to return -100 when pick is null. The comment on the -999 start also needs to change: the first remaining candidate is taken, not the first candidate, and pick can be null. Probably something outside this file also calls AI_PickBestTarget to fill targets before OnCast. That caller is only reached after a positive action score, so a null pick never reaches it through this path.

The EnemyAlliesCount check that returns -100 can stay as it is. Stolen allies sit on the enemy side, so when they exist the count is not zero. The header comment describes the AI scoring and the "costs more than 2" rule, so it has to be rewritten to mention the skip, the stolen-ally preference and the cost exception. Nothing a human player sees changes. GetTargets, CanCast, OnCast and the targeting flow stay the same, and the constructor used by ShadowEraCard is untouched.

A test should pin down several cases. A lone cheap stolen ally on the enemy side gives a positive action score and is the pick. A stolen ally beats an enemy ally with higher attack plus health. A borrowed ally on our side is never picked, even when it is the highest scorer under the old rule. A board where the only targets are borrowed allies yields a null pick and -100. The existing case of an enemy ally that can attack and costs more than 2 should still score 50.

@@ -2,9 +2,12 @@
  * Returns one ally in play to its original owner's hand. The ally is removed from the allies,
  * reset, given ownerSide equal to originalOwner, and then added to a hand. GetTargets collects
  * friendly and enemy allies without steadfast whose original owner still has room in hand. Enemy
- * allies must also be targetable by this card. The AI picks the highest attack plus health,
- * counting enemy allies that can attack and own allies that cannot. It plays the card only if the
- * picked ally costs more than 2.
+ * allies must also be targetable by this card. The AI never picks an ally on its own side that
+ * the opponent originally owned, since that would hand the card to the opponent. It strongly
+ * prefers an enemy-side ally that the caster originally owned, and plays the card for that
+ * whatever the ally costs. Otherwise it picks the highest attack plus health, counting enemy
+ * allies that can attack and own allies that cannot, and plays the card only if the picked ally
+ * costs more than 2.
  */
 using System.Collections.Generic;
 
@@ -95,6 +98,14 @@
         if (GameModel.EnemyAlliesCount() == 0) { return -100; }
         ShadowEraCard pick = AI_PickBestTarget();
 
+        // Every target may have been ruled out, for example when the only candidates are
+        // borrowed allies that would go back to the opponent's hand.
+        if (pick == null) { return -100; }
+
+        // Taking back an ally the opponent controls but this side originally owned is worth
+        // playing whatever its cost, since the card comes back to this hand.
+        if (AI_ReturnsStolenAlly(pick)) { return 60; }
+
         if(pick.castCost <= 2){return -100;}
         return 50;
     }
@@ -105,14 +116,26 @@
 
 
         ShadowEraCard pick = null;
-        // Starting at -999 means the first candidate is always taken. Candidates that match
-        // neither rule score 0 and can still be picked when nothing scores higher.
+        // Starting at -999 means the first remaining candidate is always taken. Candidates that
+        // match neither rule score 0 and can still be picked when nothing scores higher. If
+        // every candidate is skipped, pick stays null.
         int high = -999;
         for (int i = 0; i < s.Count; i++)
         {
             int score = 0;
 
-            if (s[i].ownerSide != parent.ownerSide)
+            if (AI_GivesAwayBorrowedAlly(s[i]))
+            {
+                // Never worth it: the ally leaves play and the opponent gets the card.
+                continue;
+            }
+
+            if (AI_ReturnsStolenAlly(s[i]))
+            {
+                // Whether or not it can attack, getting the card back beats any other target.
+                score = 1000 + s[i].attack + s[i].curHealth + s[i].castCost;
+            }
+            else if (s[i].ownerSide != parent.ownerSide)
             {
                 // For example, an enemy ally with 3 attack and 4 health that can attack scores 7.
                 if (s[i].isCanAttack) { score = s[i].attack + s[i].curHealth; }
@@ -135,4 +158,18 @@
         return pick;
 
    }
+
+    // True when the ally sits on the opponent's side but was originally owned by the caster,
+    // so recalling it puts the card back in the caster's own hand.
+    private bool AI_ReturnsStolenAlly(ShadowEraCard c)
+    {
+        return c.ownerSide != parent.ownerSide && c.originalOwner == parent.ownerSide;
+    }
+
+    // True when the ally sits on the caster's side but was originally owned by the opponent,
+    // so recalling it loses the ally and hands the card to the opponent.
+    private bool AI_GivesAwayBorrowedAlly(ShadowEraCard c)
+    {
+        return c.ownerSide == parent.ownerSide && c.originalOwner != parent.ownerSide;
+    }
 }
